Crafting a censer, oil lamp, lamp tray or altar candle currently reads like joinery. Whatever the material, the player is told that they shape and fit prepared pieces, finish an assembly, or spoil that assembly. That suits the cedar box and cabinet, but not beaten bronze or brass, and least of all a single stick of beeswax.

The metal items should describe metalworking and the candle should describe working wax, on success and on failure. Timings, difficulty, inputs, tools and products must stay as they are, and the cedar recipes should keep their present wording.

All six recipes here follow one template, and the header comment says they differ only in names and descriptions, the readiness flag, the commodity input and the prototype key. The phase echoes are therefore the same everywhere: inspect the stock, shape and fit the prepared pieces, then finish the assembly and set it aside. Each definition spells them out in its own Phases array, so the wording follows the template and takes no account of what is being worked.

That wording assumes something built from parts. It fits the two cedar recipes, because a box and a cabinet really are put together. It does not fit 938 grams of bronze, 863 grams of brass or 1575 grams of bronze worked with a held Hammer-tag tool, where nothing in the inputs is a set of pieces. It fits 195 grams of beeswax worst of all, since a candle has no assembly to finish or spoil.

The opening echo is neutral. Inspecting the stock and laying out the work makes sense for any material, so I leave it alone everywhere. Only the second and third phases need new text, and the third needs it twice, because its failure echo talks about a spoiled assembly while its success echo talks about a finished one.

The tokens matter more than the prose. The second echo carries $t1 and the successful third echo carries $p1. The engine probably uses those references to decide when the tool is needed and when the product appears, so I keep each token in the phase where it stands today. I also keep the failure text of the third phase free of $p1, as it is now, because FailProducts is empty and naming a product there would promise something the player does not get.

For the three metal recipes the new text is the same: beat the metal to shape, then smooth out the hammer marks, or overwork the metal and crack it. Saying "metal" covers both bronze and brass without a parameter. I could paste those strings three times, which is how the definitions are written now, but then any later rewording has to be repeated in three places. One private helper that returns the phases is simpler. It builds a new array with new phase objects on every call, so two definitions still never hold the same phases.

The candle is a one-off, so its text stays inline in its own array. The awkward part is that its tool is still a hammer. I could swap the tool for something gentler, but that would change what players must hold, and I would be guessing at which tags exist. Instead the echo gives the hammer a believable job: breaking up the wax before it is rolled into a taper. On failure the candle snaps, which needs no assembly either.

Take the bronze censer's second phase. Today its text is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which an onlooker probably reads as someone shaping and fitting the prepared pieces with a hammer. Under the new text it is "$0 beat|beats the metal to shape with $t1." It keeps the duration of 45 and the Rest exertion level. For the candle's third phase, a failure today ends in "spoil|spoils the assembly", while the new failure says the crafter presses too hard and snaps the candle beyond saving.

Nothing else in the definitions moves. The durations stay 30, 45 and 45, FailPhase stays 3, and the public factories keep their names and take no arguments. The tests already call a sibling factory, ResidualStockPrepareOpenDevotionalShelves, with no arguments, and a private helper does not interfere with that. The helper's name does have to be unique across the partial class, which is why I pick a specific one, and I still want to check that against the other parts of the class.

Two comments become false and have to follow. The header must list the phase echoes among the differences and say which recipes share the metal text. The candle's summary says it uses the same three echoes about fitting pieces and that every recipe's phases live in its own array; neither will hold. I also want the helper's summary to record the token placement, since that is the constraint a later rewording could break without noticing.

A test should pin down that the three metal recipes have equal phase texts, that the candle's second and third phases mention neither pieces nor an assembly, and that $t1 stays in phase two and $p1 only in the successful third echo. It should also check that two calls to the same factory return separate Phases arrays. If a catalogue snapshot compares echo text, it will probably need refreshing for these four recipes, and a database seeded earlier probably keeps the old wording until it is seeded again.

@@ -3,9 +3,11 @@
  * CatalogueRecipeDefinition on every call, so callers never share an instance. All six follow one
  * template: three phases lasting 30, 45 and 45, a failure check on phase 3, Normal difficulty with
  * a Pass threshold, five free checks, one held Hammer-tag tool, no progs, no trait and no fail
- * products. They differ only in their names and descriptions, the readiness flag, the single
- * commodity input and its gram amount, and the item prototype key they produce. The methods share
- * no state and can be called in any order.
+ * products. They differ only in their names and descriptions, the readiness flag, the phase
+ * echoes, the single commodity input and its gram amount, and the item prototype key they produce.
+ * The echoes follow the material: the bronze and brass recipes take theirs from one private
+ * helper, the candle has its own, and the two cedar recipes describe fitting pieces together. The
+ * methods share no state and can be called in any order.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -49,12 +51,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0),
-        },
+        Phases = HammeredMetalwarePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(938, "bronze") { Compatibility = new("938 grams of bronze"), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[]
@@ -106,12 +103,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0),
-        },
+        Phases = HammeredMetalwarePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(863, "brass") { Compatibility = new("863 grams of brass"), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[]
@@ -270,12 +262,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0),
-        },
+        Phases = HammeredMetalwarePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(1575, "bronze") { Compatibility = new("1575 grams of bronze"), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
         Products = new[]
@@ -294,10 +281,24 @@
     };
 
     /// <summary>
+    /// Phases for the bronze and brass recipes above, built anew on every call so that no two
+    /// definitions share them. The echoes say only "metal", so they suit either material. Keep $t1
+    /// in the second phase and $p1 in the success echo of the third; a failure yields no product,
+    /// so the failure echo must not mention one.
+    /// </summary>
+    private static CatalogueRecipePhase[] HammeredMetalwarePhases() => new[]
+    {
+        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
+        new CatalogueRecipePhase(45, "$0 beat|beats the metal to shape with $t1.", "$0 beat|beats the metal to shape with $t1.", ExertionLevel.Rest, 0),
+        new CatalogueRecipePhase(45, "$0 smooth|smooths out the last hammer marks and set|sets aside $p1.", "$0 overwork|overworks the metal and crack|cracks it beyond use.", ExertionLevel.Rest, 0),
+    };
+
+    /// <summary>
     /// Long altar candle recipe, the lightest input in the set at 195 grams of beeswax. It still
-    /// uses the shared template, including the held Hammer tool and the same three phase echoes
-    /// about shaping and fitting pieces. Any change to a single recipe's phases has to be made
-    /// inside that recipe's own Phases array.
+    /// uses the shared template, including the held Hammer tool and the phase durations, but its
+    /// second and third phases have their own echoes about breaking up and rolling wax. Any change
+    /// to the candle's phases is made in its own Phases array, while the metal recipes share the
+    /// helper above.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLongAltarCandle() => new()
     {
@@ -328,8 +329,8 @@
         Phases = new[]
         {
             new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0),
+            new CatalogueRecipePhase(45, "$0 break|breaks up the beeswax with $t1 and roll|rolls it into a long taper.", "$0 break|breaks up the beeswax with $t1 and roll|rolls it into a long taper.", ExertionLevel.Rest, 0),
+            new CatalogueRecipePhase(45, "$0 smooth|smooths the taper and set|sets aside $p1.", "$0 press|presses too hard and snap|snaps the candle beyond saving.", ExertionLevel.Rest, 0),
         },
         Inputs = new[] { new CatalogueCommodityRecipeInput(195, "beeswax") { Compatibility = new("195 grams of beeswax"), QualityWeight = 1.0 } },
         Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
